Looking up a contact by section and row in the contact list is needlessly expensive when letter sections are in use. Every single row lookup works out all the section letters again and scans the whole contact list, so drawing or scrolling a long list repeats the same work for each row, and asking for the number of sections repeats part of it too. Row and section lookups should stay cheap on large lists. Results must not change: same letters, same order, same contacts per section, including after a reload or a change of sort direction.

The costly path is GetCorrectModelDependingOnSelectedFilter. With letter sections on, it asks GetListOfContactsForSectionInIndexPath for the whole section and then takes one element by row. That method reads FilteredIndexes, runs FindAll over every contact with StartsWith, and copies the result once more with ToList. A list view probably calls this once per visible row, so one row costs a full pass over the contacts plus a fresh computation of the letters.

FilteredIndexes is an expression-bodied property, so each read does its work again: it walks AlphabletShortcutsFromData, turns each entry into a string and checks with Any that some contact starts with it. The letters also have to be collected and ordered first, which probably touches every contact. NumberOfSections pays the same price only to read a length. None of these answers changes between two row lookups on the same loaded list, which is why the repetition is waste and not caution.

Take eleven contacts in ascending name order, six whose Text starts with A and five with B, with letter sections in use. FilteredIndexes gives "A" and "B". Its Any checks need one comparison for A and seven for B, so eight StartsWith calls. A lookup of section 1, row 2 then adds eleven more in FindAll, builds a list of five, copies it and returns the third B contact. Showing all eleven rows once repeats those nineteen calls eleven times, 209 in total, before counting the work behind the letters.

With the letters and each section's contacts kept, the same eleven rows need the eight checks once and one scan of eleven per section, thirty calls in total. Section 1, row 2 still returns the third B contact, and section 0, row 0 still returns the first A contact. Later passes over the same rows make no StartsWith calls at all. The gap grows with the list, because today the cost per row grows with the number of contacts.

I put the remembered state in a small nested class, LetterSections, which holds the letters and an array with one slot per section. A slot is filled the first time somebody asks for that section. I considered filling every section at once, but then merely asking for the number of sections on a long list would cost a full scan per letter, more than it does today. Filling on demand keeps the first call close to its present price and spreads the rest over the sections that are really shown.

The tempting alternative is to group contacts by their first character in a single pass. I decide against it because it is not quite the same question. StartsWith with a string argument compares by the current culture, and under Danish rules a name beginning with "Aa" may not count as starting with "A". Grouping by character would put such a name into the A section where the present code may leave it out. Whether that is desirable is a separate matter; a speed change should not settle it, so the predicate stays exactly as it is.

The harder part is knowing when the kept sections are stale. They depend on the contact list and on the sort direction, which orders the letters. So GetLetterSections compares three things with what the sections were built from: the list instance, its Count, and whether the chosen order is descending. If any of them differs, it builds a new LetterSections. The check is a few cheap comparisons per lookup.

The instance check covers a reload that assigns a new list. The Count check matters because LoadContactListData ends by calling AddRange on ContactListData, so the same instance can be seen empty while pages are still arriving and full afterwards. A lookup made in between must not leave an empty set of letters behind for the finished list. The direction check covers a user who flips the sort order before the next load has run: today the letters follow that choice immediately, and they still will.

What this does not notice is a contact swapped in place so that the count stays equal, or a contact whose Text changes after loading. The Android overview fragment hands the same list instance to its adapter after loading, so sharing does happen and it is worth checking that the adapter only reads it. I would also check that Text is fixed once an item exists. A change of the current culture under a loaded list would go unnoticed as well, but I expect such a change to come with a rebuilt page.

Public members keep handing out their own collections. FilteredIndexes returns a new array on each read today and GetListOfContactsForSectionInIndexPath a new list, so a caller is free to alter what it receives. I keep the copies there, made from the kept letters and contacts, so nobody can damage the shared state by accident. The row lookup is the hot one and never exposes the list, so it indexes the kept section directly without copying. NumberOfSections likewise reads the length without copying.

One corner needs explicit care. On an empty contact list, FindAll never runs its predicate, so GetListOfContactsForSectionInIndexPath returns an empty list for any section number, even though there are no letters. Indexing an array of sections would throw there instead. I therefore return an empty list up front when ContactListData has no entries. A view that asks for a section while a reload is in progress keeps getting the harmless answer it gets now.

With contacts present, an invalid section number fails today inside the predicate with an IndexOutOfRangeException from the letter array. In the new code the slot array has the same length as the letters, so it throws the same exception type. A bad row still hits a List indexer and fails in the same way as before. The null-conditional access on the section list goes away, because FindAll never returns null and so it never protected anything.

The comment on GetListOfContactsForSectionInIndexPath says FilteredIndexes is recomputed on each call, which stops being true, so it has to be reworded. The point worth keeping is that a section number is only meaningful for the current list and sort direction. I add no locking: lookups and the end of a load probably both run on the UI thread, and the present code makes no provision for concurrent access to the list either.

A test should load a mixed set of names and check that letters, section count, section contents and every row match a plain StartsWith filter over ContactListData. It should then flip the direction without reloading and expect the letters reversed, with each section holding the same contacts. Reading FilteredIndexes on the empty list during a load and again once it has finished should give the full letters. Two more cases pin the corners: an empty list returns an empty section, and altering a returned section list leaves the next row lookup untouched.

@@ -31,6 +31,10 @@
 
         public List<ContactListSimpleItemViewModel> ContactListData { get; private set; } = new List<ContactListSimpleItemViewModel>();
 
+        // Kept between lookups because a list view asks for one row at a time. Read it only through
+        // GetLetterSections, which replaces it when it no longer fits the list or the sort direction.
+        LetterSections _letterSections;
+
         public string NoContactInContactListText
         {
             get
@@ -77,9 +81,27 @@
         /// Entry i of this array is the letter for section i; only letters that start at least one
         /// contact's Text are kept.
         /// </summary>
-        public string[] FilteredIndexes => AlphabletShortcutsFromData
-            .Select(x => x.ToString())
-            .Where(sc => ContactListData.Any(cld => cld.Text.StartsWith(sc))).ToArray();
+        public string[] FilteredIndexes => GetLetterSections().Letters.ToArray();
+
+        /// <summary>
+        /// Returns the letter sections for the current list and sort direction. The letters are
+        /// worked out again only when one of those has changed since the last call.
+        /// </summary>
+        LetterSections GetLetterSections()
+        {
+            var isDescending = ContactListSortingAndFilterProfilesTypeViewModel.ChosenSortType.SortOrder ==
+                               SortOrderEnum.Descending;
+
+            if (_letterSections == null || !_letterSections.IsBuiltFrom(ContactListData, isDescending))
+            {
+                var letters = AlphabletShortcutsFromData
+                    .Select(x => x.ToString())
+                    .Where(sc => ContactListData.Any(cld => cld.Text.StartsWith(sc))).ToArray();
+                _letterSections = new LetterSections(ContactListData, isDescending, letters);
+            }
+
+            return _letterSections;
+        }
 
         public int NumberOfSections
         {
@@ -87,7 +109,7 @@
             {
                 if (this.ShouldShowAlphabeltShortcuts)
                 {
-                    return FilteredIndexes.Length;
+                    return GetLetterSections().Letters.Length;
                 }
 
                 return IsDataLoaded ? 1 : 0;
@@ -95,13 +117,18 @@
         }
 
         /// <summary>
-        /// FilteredIndexes is recomputed on each call, so the section number must index that array
-        /// as it stands now.
+        /// FilteredIndexes follows the current list and sort direction, so the section number must
+        /// index that array as it stands now. The returned list is a copy the caller may change.
         /// </summary>
         public List<ContactListSimpleItemViewModel> GetListOfContactsForSectionInIndexPath(int section)
         {
-            var filteredIndexes = this.FilteredIndexes;
-            return ContactListData.FindAll(contact => contact.Text.StartsWith(filteredIndexes[section])).ToList();
+            // An empty list has no letters, but any section of it is simply empty.
+            if (ContactListData.Count == 0)
+            {
+                return new List<ContactListSimpleItemViewModel>();
+            }
+
+            return GetLetterSections().GetContacts(section).ToList();
         }
 
         public ContactListSimpleItemViewModel GetCorrectModelDependingOnSelectedFilter(int section, int row)
@@ -113,8 +140,8 @@
                 return ContactListData[row];
             }
 
-            var contactListForSection = GetListOfContactsForSectionInIndexPath(section);
-            return contactListForSection?[row];
+            // Called for every row shown, so the kept section is indexed directly without a copy.
+            return GetLetterSections().GetContacts(section)[row];
         }
 
         public async Task<MasterDataViewModel> GetMasterDataViewModel(ContactListSimpleItemViewModel item)
@@ -185,6 +212,50 @@
             IsDataLoaded = true;
         }
 
+        /// <summary>
+        /// The section letters of one state of the contact list, with the contacts of each section.
+        /// A section's contacts are collected the first time they are asked for.
+        /// </summary>
+        class LetterSections
+        {
+            readonly List<ContactListSimpleItemViewModel> _source;
+            readonly int _sourceCount;
+            readonly bool _isDescending;
+            readonly List<ContactListSimpleItemViewModel>[] _contacts;
+
+            public string[] Letters { get; }
+
+            public LetterSections(List<ContactListSimpleItemViewModel> source, bool isDescending, string[] letters)
+            {
+                _source = source;
+                _sourceCount = source.Count;
+                _isDescending = isDescending;
+                _contacts = new List<ContactListSimpleItemViewModel>[letters.Length];
+                Letters = letters;
+            }
+
+            public bool IsBuiltFrom(List<ContactListSimpleItemViewModel> source, bool isDescending)
+            {
+                // The count is compared too, because loading fills the list after it is assigned.
+                return ReferenceEquals(_source, source)
+                       && _sourceCount == source.Count
+                       && _isDescending == isDescending;
+            }
+
+            public List<ContactListSimpleItemViewModel> GetContacts(int section)
+            {
+                if (_contacts[section] == null)
+                {
+                    // StartsWith compares by culture, so this is not the same as grouping the
+                    // contacts by their first character.
+                    var letter = Letters[section];
+                    _contacts[section] = _source.FindAll(contact => contact.Text.StartsWith(letter));
+                }
+
+                return _contacts[section];
+            }
+        }
+
         GetProfileContactListRequestModel GetProfileContactListRequestModel(int page)
         {
             var requestModel = new GetProfileContactListRequestModel
